The method-file wrapper's success results can't be trusted. The native open, new, write and close members return a one-byte C++ `bool`. The declarations here let the runtime read a four-byte Win32 `BOOL`, so a native failure can arrive in managed code as success. The open flag is also declared as a signed `int`, although the native parameter is unsigned. The interop declarations should match the native signatures exactly, so a reported success always means the native call succeeded. Public member names and signatures must stay as they are so existing callers keep compiling.

This class is a thin static P/Invoke layer over the native method manager. Every entry point is bound by its decorated C++ name, and those names already state the native signatures. `?Open@CRecordManager@@UAE_NPBDI@Z` and `?OpenFile@CMethodManager@@UAE_NPBDI@Z` are `__thiscall` members that return `_N`, a C++ `bool`, and take `PBD`, a `const char*`, and `I`, an `unsigned int`. `?New@CMethodManager@@UAE_NXZ`, `?WriteFile@CMethodManager@@UAE_NXZ` and `?CloseFile@CMethodManager@@UAE_NXZ` also return `_N` and take nothing beyond `this`. `CreateInstance` and `ReleaseInstance` are static members (`SA`), and the `A` there means `__cdecl`.

The managed declarations do not match these names in three ways. The important one is the return type. Each of the five bool-returning externs is declared `extern bool` with no marshalling attribute. In that case the marshaller treats the return as a Win32 `BOOL`, a four-byte integer where any nonzero value is true. A C++ `bool` returned by value sets only the low byte of the return register, and the upper three bytes hold whatever the callee left there.

Consider a native `CloseFile` that fails and returns `false`. It puts 0 in AL, but earlier arithmetic in the callee may have left 0x123456 in the upper bits, so EAX holds 0x12345600. Under the present declaration the marshaller reads 0x12345600, sees a nonzero value and hands back `true`. With the return marshalled as `UnmanagedType.I1`, only the low byte is read, which is 0, so the result is `false`. When the callee happens to clear EAX fully, both declarations give the same answer. That is why the defect is intermittent rather than constant.

The file handler uses these results to make decisions. `bFileLoaded` is assigned from `LoadMethodFile`. `OpenFile` and `WriteFile` each guard an `if`. `bClosed` is taken from `CloseFile`. `CreateNew`'s result is returned straight to its caller. A spurious `true` from any of them lets a save path carry on as if the file were open or written when it is not. The fix therefore has to cover every `_N` entry point in the class, not only the open calls.

I fix this declaratively with `[return: MarshalAs(UnmanagedType.I1)]` on each of the five externs. Another route would be to declare the externs as returning `byte` and compare against zero in managed wrappers. That would mean renaming the public externs or hiding them behind new wrappers, and callers bind to `CreateNew`, `WriteFile` and `CloseFile` by name with a `bool` result. The attribute keeps every public name, parameter list and return type exactly as it is. Nothing calling into this class needs to change.

The second mismatch is the open flag. Both private open externs take `int` where the native parameter is `unsigned int`. On x86 the bit pattern passed is identical for every value in `OpenFlags`, which tops out at 0x1002 when create is combined with read/write. So this is not causing wrong behaviour today. Still, the declaration should say what the native side says. I base the `OpenFlags` enum on `uint`, declare the extern parameters as `uint`, and have the two public wrappers build their flags as `uint`.

The wrappers keep their present values. `LoadMethodFile(pThis, strFilename)` still passes `modeRead`, which is 0. `OpenFile(pThis, strFilename)` still passes `modeReadWrite | modeCreate`, which is 0x0002 | 0x1000 = 0x1002. Only the static type of `flags` changes.

One subtlety is overload resolution inside the wrappers. The public two-argument `LoadMethodFile` calls a private three-argument extern with the same name. The comment there says the `int` argument is what selects the extern. With the argument now `uint`, the selection still rests on the third argument, since no other three-argument overload exists. I reword that comment so it no longer names `int`, because it would otherwise be false. The same reasoning holds for `OpenFile`.

The third mismatch is smaller. `CreateInstance` carries no `CallingConvention`, so it gets the platform default, which is stdcall on x86. The mangled name says `__cdecl`, and `ReleaseInstance` beside it is already declared `Cdecl`. For a function with no arguments the two conventions clean up the same empty stack, so this is not a live bug. I still make it explicitly `Cdecl` so the pair agree and the declaration reflects the native function. On 64-bit the convention fields are ignored anyway.

For the `const char*` filename I add `[MarshalAs(UnmanagedType.LPStr)]` to the two string parameters. The default `CharSet` for `DllImport` already marshals a `string` as an ANSI pointer, so the bytes passed do not change. The attribute documents that the native side expects a narrow string. It also protects the declaration if someone later sets `CharSet.Unicode` at the attribute level.

While touching each bool-returning declaration, I fill in its empty `returns` doc with what `true` means. I also describe the open parameters. I add a short note to the class summary explaining why the marshalling attributes are there. Someone tidying the file later should not remove them as redundant, because on the default path they look harmless until the upper bytes are dirty.

`GetNumRecords` returns `H`, a plain `int`. `GetMethodRecord` takes `ABH`, a `const int&`, which `ref int` already matches. `AddEntry` and `ClearRecords` return `void`. None of these carries the mismatch, so I leave them alone. The `ref int` callers in the method class keep passing `ref nIndex` and `ref i` as before.

A test for this is awkward without a native stub. Ideally it would run against a test DLL whose exported `bool` functions deliberately leave nonzero garbage in the upper bytes of EAX before returning `false`. It should assert that `LoadMethodFile`, `OpenFile`, `CreateNew`, `WriteFile` and `CloseFile` all report `false`. A second check should confirm that the two wrappers still deliver 0 and 0x1002 as the flag to the native side, and that a real method file still loads and saves through the existing handler.

@@ -7,14 +7,18 @@
 	/// Static P/Invoke wrapper around the native CMethodManager; every member takes the unmanaged
 	/// instance pointer from CreateInstance, which the caller owns and must pass to
 	/// ReleaseInstance.
+	/// The native members return a one-byte C++ bool and take an unsigned open flag, so the
+	/// declarations below marshal their results as UnmanagedType.I1 and their flags as uint;
+	/// the default four-byte BOOL marshalling would read bytes the native code never sets.
 	/// </summary>
 	internal class MLDaoMethodManager
 	{
 		/// <summary>
 		/// Flag values passed unchanged to the native open calls; they are bit flags, so create is
-		/// combined with a mode by OR.
+		/// combined with a mode by OR. The native open calls take an unsigned int, so the enum is
+		/// based on uint and the values reach them without a sign conversion.
 		/// </summary>
-		private enum OpenFlags
+		private enum OpenFlags : uint
 		{
 			modeRead = 0x0000,
 			modeWrite = 0x0001,
@@ -30,18 +34,28 @@
 		/// <summary>
 		/// Load the Method file
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="pThis">unmanged pointer to instance of CMethodManager object</param>
+		/// <param name="strFilename">path of the method file, passed as a narrow const char*</param>
+		/// <param name="nFlag">OpenFlags value, passed as the native unsigned int</param>
+		/// <returns>true if the native open succeeded; the one-byte C++ bool is marshalled as I1</returns>
 		[DllImport("MLDao.dll", EntryPoint = "?Open@CRecordManager@@UAE_NPBDI@Z",
 			CallingConvention = CallingConvention.ThisCall)]
-		private static extern bool LoadMethodFile(IntPtr pThis, string strFilename, int nFlag);
+		[return: MarshalAs(UnmanagedType.I1)]
+		private static extern bool LoadMethodFile(IntPtr pThis,
+			[MarshalAs(UnmanagedType.LPStr)] string strFilename, uint nFlag);
 
 		/// <summary>
 		/// Load the Method file
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="pThis">unmanged pointer to instance of CMethodManager object</param>
+		/// <param name="strFilename">path of the method file, passed as a narrow const char*</param>
+		/// <param name="uiFlag">OpenFlags value, passed as the native unsigned int</param>
+		/// <returns>true if the native open succeeded; the one-byte C++ bool is marshalled as I1</returns>
 		[DllImport("MLDao.dll", EntryPoint = "?OpenFile@CMethodManager@@UAE_NPBDI@Z",
 			CallingConvention = CallingConvention.ThisCall)]
-		private static extern bool OpenFile(IntPtr pThis, string strFilename, int uiFlag);
+		[return: MarshalAs(UnmanagedType.I1)]
+		private static extern bool OpenFile(IntPtr pThis,
+			[MarshalAs(UnmanagedType.LPStr)] string strFilename, uint uiFlag);
 
 		/// <summary>
 		/// Clears the records from the loaded method file
@@ -59,7 +73,8 @@
 
 		/// <returns> pointer to an instance of a CMethodManager object
 		/// </returns>
-		[DllImport("MLDao.dll", EntryPoint = "?CreateInstance@CMethodManager@@SAPAV1@XZ")]
+		[DllImport("MLDao.dll", EntryPoint = "?CreateInstance@CMethodManager@@SAPAV1@XZ",
+			CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr CreateInstance();
 
 		/// <summary>
@@ -95,9 +110,10 @@
 		/// Creates a new method
 		/// </summary>
 		/// <param name="pThis"></param>
-		/// <returns></returns>
+		/// <returns>true if the native object started a new method; marshalled from a one-byte bool</returns>
 		[DllImport("MLDao.dll",  EntryPoint = "?New@CMethodManager@@UAE_NXZ",
 			CallingConvention = CallingConvention.ThisCall)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool CreateNew(IntPtr pThis);
 
 		/// <summary>
@@ -113,18 +129,20 @@
 		/// Writes to the qld file
 		/// </summary>
 		/// <param name="pThis"></param>
-		/// <returns></returns>
+		/// <returns>true if the native write succeeded; marshalled from a one-byte bool</returns>
 		[DllImport("MLDao.dll",  EntryPoint = "?WriteFile@CMethodManager@@UAE_NXZ",
 			CallingConvention = CallingConvention.ThisCall)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool WriteFile(IntPtr pThis);
 
 		/// <summary>
 		/// Writes file and closes it
 		/// </summary>
 		/// <param name="pThis"></param>
-		/// <returns></returns>
+		/// <returns>true if the native write and close succeeded; marshalled from a one-byte bool</returns>
 		[DllImport("MLDao.dll", EntryPoint = "?CloseFile@CMethodManager@@UAE_NXZ",
 			CallingConvention = CallingConvention.ThisCall)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool CloseFile(IntPtr pThis);
 		#endregion
 		/// <summary>
@@ -137,9 +155,9 @@
 		{
 			// Read-only open of an existing method; no create bit, so a missing file is not made
 			// here.
-			int flags =(int)OpenFlags.modeRead;
+			uint flags = (uint)OpenFlags.modeRead;
 			// Resolves to the three-argument extern overload, not back to this method, because the
-			// int argument picks that signature.
+			// third (uint) argument picks that signature.
 			return LoadMethodFile(pThis, strFilename, flags);
 		}
 
@@ -152,7 +170,7 @@
 		public static bool OpenFile(IntPtr pThis, string strFilename)
 		{
 			//read/write | create new file if it doesn't already exist
-			int flags = (int)OpenFlags.modeReadWrite | (int)OpenFlags.modeCreate;
+			uint flags = (uint)OpenFlags.modeReadWrite | (uint)OpenFlags.modeCreate;
 
 			// Used on the save path, so the target file is created when absent and opened writable
 			// when present.
